The editor for stock bill detail lines is hard to scan. Its four UIBill overrides (field, edit presentation, button and child result types) sit loose between the constructor and the designer code. Each one spells out the full ZalveZa.IM.Adapter or ZalveZa.IM.Presentation namespace. Meanwhile the "UIBill Members" region that should hold them is empty. The container field sits apart from the code that creates and disposes it. The class should read as one compact type table next to the designer block, so the types that subclasses replace are easy to compare. Every override must keep returning exactly the same type.

Today the class tells its UIBill base four things. AdapterFieldType gives StockBillDetail_Field. PresentationEditType gives StockBillDetail_Bill. OnGetChildAdapterResultType gives StockBillDetail_Result. AdapterButtonType gives StockBillDetail_Button. Each of these is written with a fully qualified typeof, such as typeof(ZalveZa.IM.Adapter.StockBillDetail_Field). PresentationEditType is also spread over an expanded getter, while its neighbours use a one-line get. Right after these overrides comes the private components field. Below that is a "UIBill Members" region with nothing inside it. The overrides are exactly the UIBill members the region names, yet they live outside it.

The awkwardness comes from repetition and scattering rather than from wrong behaviour. The same two namespace prefixes appear four times. The one member that differs in shape, the expanded PresentationEditType getter, makes the overrides look less alike than they are. The empty region suggests some UIBill code is still missing. The subclasses for fittings, glass and material all derive from this class and override OnGetChildAdapterResultType. A reader comparing them wants this base mapping in one tight, uniform block.

I plan to add two using aliases at the top, IMAdapter for ZalveZa.IM.Adapter and IMPresentation for ZalveZa.IM.Presentation. Then I move all four overrides into the UIBill Members region, written in the same one-line style, with the existing summary comment kept on OnGetChildAdapterResultType. The components field moves into the designer region, just above Dispose. Its own comment already says it is created in InitializeComponent and disposed in Dispose, so it belongs with those two methods.

I prefer aliases over plain using directives for the two namespaces. The file already imports ZalveZa.Presentation. Adding a bare import of ZalveZa.IM.Presentation would put two presentation namespaces in scope, and any type name they share would turn into an ambiguity error. An alias keeps it obvious which namespace each type comes from and cannot clash in that way. I also considered folding the four types into some table handed to the base class. The base contract is these overridable members, so they stay as overrides. Only their layout and spelling change.

Behaviour stays the same because every alias-qualified typeof names the same type as before. For example, AdapterFieldType now returns typeof(ZalveZa.IM.Adapter.StockBillDetail_Field) and afterwards returns typeof(IMAdapter.StockBillDetail_Field). That is the same Type object. OnGetChildAdapterResultType ignores its UIOpenResultEventArgs both before and after, so calling it with any argument still yields StockBillDetail_Result. Member order inside a C# class does not affect overriding, so moving the overrides into the region changes nothing the base sees.

For the subclasses, the components field is private, so moving it within this class cannot affect them. They keep their own InitializeComponent and Dispose and call base.Dispose(disposing) as before. Their overrides of OnGetChildAdapterResultType still match the protected override signature, which stays unchanged. Aliases declared in this file apply only to this file, so the sibling files are untouched.

One edge case is name lookup. Inside namespace ZalveZa.IM, the compiler looks for IMAdapter and IMPresentation in that namespace and in ZalveZa before it reaches the compilation-unit aliases. A type or namespace with one of those names would shadow them. Nothing in this class suggests such a name, but it should be confirmed by building the whole project. I leave the designer-generated InitializeComponent and the body of Dispose as they are, including their comments, because they already work. The file header still describes the class correctly.

A test should use reflection to pin down the four members. AdapterFieldType, PresentationEditType and AdapterButtonType should return StockBillDetail_Field, StockBillDetail_Bill and StockBillDetail_Button. OnGetChildAdapterResultType should return StockBillDetail_Result for a null or default argument. A build of the three derived editors confirms that their overrides and base.Dispose calls still bind.

@@ -8,6 +8,8 @@
 using ZalveZa.UIBase;
 using ZalveZa.Presentation;
 using System.Windows.Forms;
+using IMAdapter = ZalveZa.IM.Adapter;
+using IMPresentation = ZalveZa.IM.Presentation;
 
 namespace ZalveZa.IM
 {
@@ -19,17 +21,21 @@
             InitializeComponent();
         }
 
+        #region UIBill Members
+
         protected override Type AdapterFieldType
         {
-            get { return typeof(ZalveZa.IM.Adapter.StockBillDetail_Field); }
+            get { return typeof(IMAdapter.StockBillDetail_Field); }
         }
 
         protected override Type PresentationEditType
         {
-            get
-            {
-                return typeof(ZalveZa.IM.Presentation.StockBillDetail_Bill);
-            }
+            get { return typeof(IMPresentation.StockBillDetail_Bill); }
+        }
+
+        protected override Type AdapterButtonType
+        {
+            get { return typeof(IMAdapter.StockBillDetail_Button); }
         }
 
         /// <summary>
@@ -38,26 +44,19 @@
         /// </summary>
         protected override Type OnGetChildAdapterResultType(UIOpenResultEventArgs e)
         {
-            return typeof(ZalveZa.IM.Adapter.StockBillDetail_Result);
+            return typeof(IMAdapter.StockBillDetail_Result);
         }
-
-        protected override Type AdapterButtonType
-        {
-            get { return typeof(ZalveZa.IM.Adapter.StockBillDetail_Button); }
-        }
-
-        /// <summary>
-        /// Created in InitializeComponent and disposed in Dispose.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
-        #region UIBill Members
 
         #endregion
 
         
 
         #region Windows Form Designer generated code
+
+        /// <summary>
+        /// Created in InitializeComponent and disposed in Dispose.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Clean up any resources being used.
